The load handler of the TB welding coefficients form builds its SQL in a way that is hard to read and easy to break. The FROM clause is pieced together from numbered fragments, and the long column list is written out twice, once for the grid query and once for the history query. Make both queries readable and keep the shared select in a single place, with the resulting SQL text unchanged.

The load handler fills a string array of fixed size 13, slot by slot, and concatenates it into textFrom. The slots only alternate the join keyword with a table and its ON condition, so to see the joins I have to skip every other line. Adding a sixth join means raising the array size and continuing the numbering by hand, and a wrong index either throws or silently overwrites a piece. Nothing about the clause is dynamic apart from tableName, which is itself a fixed string a line earlier.

The second problem is the select itself. query and queryForHistory repeat the same column list, the same substr chain for zmena_kdy23 and the same textFrom, and differ only in the tail. The dots in the date format are also split across string literals, so each quoted '.' is broken over a concatenation. A column added to one query and forgotten in the other would leave the history with a different shape from the grid, and no compiler would notice.

I want textFrom as one expression with one join per line, and a local textSelect that holds everything up to and including the FROM clause. Each query then appends its own tail. Pulling the ordering into the shared part is not possible, because the where clause has to stand before it in query. A helper method taking the filter as an argument would work too, but both strings are built side by side in this one handler, so a local is enough. I keep tableName, since queryForInfo also uses it.

The strings must come out character for character the same, including the double space before "from" and the one before "order by" in query. They are harmless to SQLite, but keeping them makes the equivalence easy to check. For a zmena_kdy of 2021-03-05 14:07:09, the present select gives 2021.03.05 14:07, and the new one gives the same, because joining the split literals yields the identical substr chain. A row with id_system 999999 is left out by query and kept by queryForHistory today, and that remains so, since only query gets the where tail. The existing comment about the filter stays true of the grid list, but with the shared select standing right under it, I want a short comment by the two assignments saying which of them carries the filter.

A check should compare the final text of query and queryForHistory with what the handler produces now, as exact strings. That covers the order of the five joins, their aliases u, z2, c, f and z3, and the spacing at each seam, where a lost leading blank before a left join would be the likeliest slip. Opening the form once would confirm that the grid still binds its columns. No caller should notice anything, because only locals inside the handler change and both fields receive the same values as before.

@@ -27,37 +27,24 @@
         private void frmSvarovaniTB_Load(object sender, EventArgs e)
         {
             string tableName = "tpv_koef_tb_barvy";
-            string joinText = " left join ";
-            string textFrom;
-            // The FROM clause is assembled from 13 pieces: the base table aliased z, then five
-            // left joins, each written as the join keyword followed by its table and ON condition.
-            string[] parts = new string[13];
-            parts[0] = " from ";
-            parts[1] = tableName;
-            parts[2] = " z";
-            parts[3] = joinText;
-            parts[4] = "tpv_uzivatele u on z.user_name = u.uzivatel";
-            parts[5] = joinText;
-            parts[6] = "tpv_koef_tb_barvy z2 on z.auto_id = z2.id_nadrizenem";
-            parts[7] = joinText;
-            parts[8] = "p_czprogtyp_4 c on z.id_cordflags = c.zkr";
-            parts[9] = joinText;
-            parts[10] = "p_zdroj_vazby_tpv f on z.id_zdroj = f.id_system_lpp";
-            parts[11] = joinText;
-            parts[12] = "tpv_koef_tb_barvy_hst z3 on z.auto_id = z3.id_nadrizenem_hst";
-            textFrom = string.Concat(parts);
+            // The base table aliased z, then five left joins, one per line.
+            string textFrom = " from " + tableName + " z" +
+                " left join tpv_uzivatele u on z.user_name = u.uzivatel" +
+                " left join tpv_koef_tb_barvy z2 on z.auto_id = z2.id_nadrizenem" +
+                " left join p_czprogtyp_4 c on z.id_cordflags = c.zkr" +
+                " left join p_zdroj_vazby_tpv f on z.id_zdroj = f.id_system_lpp" +
+                " left join tpv_koef_tb_barvy_hst z3 on z.auto_id = z3.id_nadrizenem_hst";
 
             // The substr calls turn a zmena_kdy value laid out as YYYY-MM-DD hh:mm:ss into
             // YYYY.MM.DD hh:mm. The joins to z2 and z3 can give several rows per z row, but none
             // of their columns are selected, so distinct folds those rows back together. Only rows
             // with id_system below 999999 are listed.
-            query = "select distinct z.id,z.auto_id,z.nazev, c.zkr, f.nazev as zdroj, z.koef, z.pomocna, substr(z.zmena_kdy,1,4) || '." +
-                      "' || substr(z.zmena_kdy,6,2) || '." + "' || substr(z.zmena_kdy,9,2) || ' ' || substr(z.zmena_kdy,12,5) as zmena_kdy23, z.zmena_stroj, z.zmena_uzivatel, z.zmena_jmeno as zmena_jmeno " +
-                        textFrom + " where z.id_system < 999999  order by z.nazev";
-            // Same select as query but without the id_system filter.
-            queryForHistory = "select distinct z.id,z.auto_id,z.nazev, c.zkr, f.nazev as zdroj, z.koef, z.pomocna, substr(z.zmena_kdy,1,4) || '." +
-                      "' || substr(z.zmena_kdy,6,2) || '." + "' || substr(z.zmena_kdy,9,2) || ' ' || substr(z.zmena_kdy,12,5) as zmena_kdy23, z.zmena_stroj, z.zmena_uzivatel, z.zmena_jmeno as zmena_jmeno " +
-                        textFrom + " order by z.nazev";
+            string textSelect = "select distinct z.id,z.auto_id,z.nazev, c.zkr, f.nazev as zdroj, z.koef, z.pomocna, " +
+                "substr(z.zmena_kdy,1,4) || '.' || substr(z.zmena_kdy,6,2) || '.' || substr(z.zmena_kdy,9,2) || ' ' || substr(z.zmena_kdy,12,5) as zmena_kdy23, " +
+                "z.zmena_stroj, z.zmena_uzivatel, z.zmena_jmeno as zmena_jmeno " + textFrom;
+            // Only query carries the id_system filter; queryForHistory is the same select without it.
+            query = textSelect + " where z.id_system < 999999  order by z.nazev";
+            queryForHistory = textSelect + " order by z.nazev";
             // $index is a placeholder in the text and is not bound by any parameter here.
             queryForInfo = "select nazev from " + tableName + " where id = $index";
 
